The burn that this skill leaves on enemies cannot be tuned. Every tick reuses the damage value of the direct hit, so softening the burn also weakens the impact, and the burn is always flat. Its interval is entered in tenths but loses the fraction: 15 ticks at 1 instead of 1.5, and anything under 10 becomes 0.

Skill data should optionally be able to give the burn its own starting damage and let it build up or fade tick by tick, up to a limit. Fractional intervals should be honoured. Skills that supply only today's four values must keep their current damage.

The skill's numbers travel as one integer array, and the order of that array is fixed by Zhouyu.Index: lifetime, damage, attack ratio, repeat interval. There is exactly one damage entry. The trigger's OnEnter reads it and passes it to HitTarget, and the buff's Repeat reads the same entry and passes it to HitSelf. The impact and every tick are therefore tied together, and nothing in the data can separate them.

Repeat also has no notion of which tick it is on. It rolls a critical, resets the reason, reads DamageRatio and hits. With DamageRatio at 120, the first tick uses 120, the fifth uses 120, and so does every other. A burn that starts gently and grows, or one that flares and dies down, cannot be expressed.

The interval problem is in the same buff. GetRepeatTime divides an int by the int 10 and only then converts to float, so 15 gives 1 and 5 gives 0. The existing comment describes this accurately, but it is a trap for anyone filling in data, because the division by ten only makes sense if tenths are meant to count. It belongs with this work: once damage changes per tick, the spacing of the ticks decides how quickly the curve is climbed.

The least disruptive way to carry the new settings is to append them to Zhouyu.Index. The existing four members keep the values 0 to 3, so present data still lines up. I add three entries: the ratio of the first tick, the amount by which each later tick changes, and the ratio at which that change stops. The alternative of fixed constants in the buff would give every level of the skill the same curve, while the array already exists to hold that kind of tuning.

Reading the new entries needs care, because an array holding just the four current values has nothing at positions 4 to 6, and a direct index would throw. An entry beyond the end is read as 0, and 0 means not set. That also covers arrays that are padded with zeros to a fixed length, which is probably how some tables are filled. The cost is that nobody can ask for a burn ratio of literally zero; such a request falls back to DamageRatio, and the comment on the entry says so. Whether any existing row already has a non-zero value past the fourth position still has to be checked in the data.

I put the arithmetic into a small static class, Zhouyu_Burn, instead of spreading it through Repeat. It takes the array and a tick number and returns a ratio, so it has no dependency on a character or a running scene. The buff itself then only has to count ticks.

I considered reading the whole curve once in Begin and keeping a running ratio in a field. I prefer the tick counter, because Repeat currently looks at Parameters on every call. If the buff system ever hands a running buff a new array, which I would have to check, the present code picks up the new damage on the next tick, and a computation from the array and the tick number keeps that property. A ratio cached in Begin would quietly lose it.

The curve is the starting ratio plus the step times the tick number, with ticks counted from zero. Take an array of 6, 120, 20, 15, 40, 15, 80. Under the present lines the last three values are ignored, each tick uses 120 and the interval is 1. Under the new lines the ticks use 40, 55, 70, 80 and then 80 for as long as the burn lasts, and the interval is 1.5, while the direct hit still uses 120. With only the first four values, every tick still uses 120, because there is no step and the start falls back to DamageRatio.

The limit works in both directions. For a growing burn it is a ceiling, and leaving it at 0 means there is none. For a fading burn it is a floor, and leaving it at 0 lets the burn go out. A start of 60 with a step of -25 gives 60, 35, 10, and then 0, since the next raw value is -15. A limit on the wrong side of the start, such as a start of 100 with a step of 10 and a limit of 50, must not make the second tick jump down; the curve simply stays at 100.

A burn that has faded to 0 should stop hitting, not deliver hits with a ratio of 0, which might still trigger reactions or some minimum damage in the shared hit code. I restrict that to a negative step. A row whose DamageRatio is 0 and which sets nothing else reaches HitSelf with 0 today, and it has to keep doing so. The buff itself stays on its owner until its lifetime runs out, since ending it early would be a further change that nobody asked for.

The order inside Repeat matters a little. The dead-owner check stays first, so a skipped tick does not advance the curve. The faded-out check comes next, before the critical roll, because there is no reason to roll for a hit that will not happen. The counter moves on before HitSelf is called, so whatever the hit sets off finds the buff in a consistent state. Begin sets the counter back to 0 alongside capturing the hit info, so a burn that starts over also starts its curve over, even if the script object is reused.

For a moment I think about a closing burst when the burn expires, as that would also make it feel less flat. I leave it out: End probably runs for removal and death as well as for expiry, and telling those apart would take knowledge the buff does not have. The growing step gives designers a stronger finish without that risk.

The interval change is the one effect that existing four-value rows can notice. Multiples of ten are unaffected, so 10 still gives 1 and 20 still gives 2. A row with 15 ticks less often, so its total burn damage over the same lifetime falls, and a row with 5 goes from 0 to 0.5. Since 0 probably means the buff never repeats, such a row would begin to burn for the first time. That is what the data says, but rows that are not multiples of ten deserve a look when this goes in. The attack buff is added with the same array from its own trigger, and since AtkRatio keeps its position, that call needs nothing.

Tests should pin the curve directly on the static class: a four-value array returns DamageRatio for ticks 0 and 5; the growing example gives 40, 55, 70, 80, 80; the fading one gives 60, 35, 10 and is then spent; a limit on the wrong side of the start leaves the ratio alone; and a zero DamageRatio with no step is not reported as spent. On the buff, GetRepeatTime should return 1.5 for 15, 0.5 for 5 and 2 for 20, and calling Begin again should bring the next tick back to the starting ratio.

@@ -2,9 +2,11 @@
  * A two-trigger skill. After the wind-up it creates the skill's configured trigger and a second
  * named trigger, both carrying the same parameter array. Zhouyu_Trigger01 hits each entering enemy
  * and adds Zhouyu_Buff01, a damage-over-time buff that captures the caster's hit info once in
- * Begin and, on each repeat, rolls a fresh critical and hits its owner. Zhouyu_Buff02 raises the
- * attack ratio by the AtkRatio slot in Begin and removes the same amount in End. All three read
- * slots through Zhouyu.Index.
+ * Begin and, on each repeat, rolls a fresh critical and hits its owner. How hard each repeat hits
+ * is worked out by Zhouyu_Burn from the optional burn slots: the burn can have its own ratio, and
+ * it can build up or fade from one repeat to the next. Zhouyu_Buff02 raises the attack ratio by
+ * the AtkRatio slot in Begin and removes the same amount in End. All of them read slots through
+ * Zhouyu.Index.
  */
 using SharedEngine;
 using SharedEngine.Command;
@@ -18,10 +20,37 @@
 public class Zhouyu : ActorScript, ISkillScript
 {
     /// <summary>
-    /// This order is shared by the skill, both buffs and the trigger: 0 lifetime, 1 damage, 2
-    /// attack ratio, 3 repeat interval.
-    /// </summary>
-    public enum Index { BuffLifeTime, DamageRatio, AtkRatio, RepeatTime }
+    /// This order is shared by the skill, both buffs and the trigger. The first four slots are
+    /// required. The burn slots after them are optional: a slot that is missing from the array or
+    /// holds 0 counts as not set.
+    /// </summary>
+    public enum Index
+    {
+        BuffLifeTime,
+        DamageRatio,
+        AtkRatio,
+
+        /// <summary>
+        /// Interval between two burn ticks, in tenths.
+        /// </summary>
+        RepeatTime,
+
+        /// <summary>
+        /// Damage ratio of the first burn tick. DamageRatio is used when this is not set.
+        /// </summary>
+        BurnRatio,
+
+        /// <summary>
+        /// Added to the burn ratio on each later tick. A negative value makes the burn fade.
+        /// </summary>
+        BurnStep,
+
+        /// <summary>
+        /// Ratio at which BurnStep stops: a ceiling for a growing burn, a floor for a fading one.
+        /// When not set, a growing burn has no ceiling and a fading one goes down to 0.
+        /// </summary>
+        BurnLimit
+    }
 
     public Skill.Condition GetCondition()
     {
@@ -69,6 +98,63 @@
     }
 }
 
+/// <summary>
+/// Works out the damage ratio of each Zhouyu_Buff01 tick from the parameter array. Ticks are
+/// counted from 0.
+/// </summary>
+public static class Zhouyu_Burn
+{
+    /// <summary>
+    /// For example, BurnRatio 40, BurnStep 15 and BurnLimit 80 give 40, 55, 70, 80, 80.
+    /// </summary>
+    public static int GetRatio(int[] parameters, int tick)
+    {
+        int start = GetStartRatio(parameters);
+        int step = ReadOptional(parameters, Zhouyu.Index.BurnStep);
+
+        if (step == 0)
+            return start;
+
+        int limit = Mathf.Max(ReadOptional(parameters, Zhouyu.Index.BurnLimit), 0);
+        int ratio = start + step * tick;
+
+        // A limit on the wrong side of the start leaves the burn at its starting ratio, so a
+        // growing burn never drops and a fading one never rises.
+        if (step < 0)
+            return Mathf.Min(start, Mathf.Max(ratio, limit));
+
+        if (limit == 0)
+            return ratio;
+
+        return Mathf.Max(start, Mathf.Min(ratio, limit));
+    }
+
+    /// <summary>
+    /// True once a fading burn has nothing left. A burn without a negative step is never spent.
+    /// </summary>
+    public static bool IsSpent(int[] parameters, int tick)
+    {
+        if (ReadOptional(parameters, Zhouyu.Index.BurnStep) >= 0)
+            return false;
+
+        return GetRatio(parameters, tick) <= 0;
+    }
+
+    static int GetStartRatio(int[] parameters)
+    {
+        int burnRatio = ReadOptional(parameters, Zhouyu.Index.BurnRatio);
+
+        return burnRatio > 0 ? burnRatio : parameters[(int)Zhouyu.Index.DamageRatio];
+    }
+
+    static int ReadOptional(int[] parameters, Zhouyu.Index index)
+    {
+        int slot = (int)index;
+
+        return slot < parameters.Length ? parameters[slot] : 0;
+    }
+}
+
 public class Zhouyu_Buff01 : ActorBuffScript, IBuffScript
 {
     public int[] Parameters { get; set; }
@@ -83,15 +169,20 @@
     public HitInfo hitInfo;
 
     /// <summary>
+    /// Number of ticks that have hit since Begin. It selects the ratio of the next one.
+    /// </summary>
+    int burnTick;
+
+    /// <summary>
     /// The integer slot converts to float, so the lifetime is whole-numbered.
     /// </summary>
     public float GetLifeTime() { return Parameters[(int)Zhouyu.Index.BuffLifeTime]; }
 
     /// <summary>
-    /// Integer division happens before the float conversion. For example, RepeatTime 15 gives 1,
-    /// not 1.5, and any value under 10 gives 0.
-    /// </summary>
-    public float GetRepeatTime() { return Parameters[(int)Zhouyu.Index.RepeatTime] / 10; }
+    /// The slot holds tenths and the fraction is kept. For example, RepeatTime 15 gives 1.5 and 5
+    /// gives 0.5.
+    /// </summary>
+    public float GetRepeatTime() { return Parameters[(int)Zhouyu.Index.RepeatTime] / 10f; }
 
     public bool IsUpdate { get { return false; } }
 
@@ -101,6 +192,9 @@
     {
         // The hit info is taken without a critical so that each tick can roll its own in Repeat.
         hitInfo = caster.GetHitInfoNoCritical();
+
+        // A burn that starts over also starts its damage curve over.
+        burnTick = 0;
     }
 
     public void Repeat()
@@ -108,16 +202,22 @@
         // The tick is skipped entirely while the owner is dead.
         if (IsDead())
             return;
+
+        // A burn that has faded to nothing stays on its owner until its lifetime ends, but it no
+        // longer hits.
+        if (Zhouyu_Burn.IsSpent(Parameters, burnTick))
+            return;
+
+        int burnRatio = Zhouyu_Burn.GetRatio(Parameters, burnTick);
+        burnTick++;
 
         // Because the same hit info object is reused for every tick, the critical is rolled again
         // and the reason is reset each time.
         hitInfo.CalcCritical();
         hitInfo.hitReason = HitReason.Normal;
 
-        int damageRatio = Parameters[(int)Zhouyu.Index.DamageRatio];
-
-        // The owner is hit with the stored hit info, scaled by the DamageRatio slot.
-        HitSelf(hitInfo, damageRatio, true);
+        // The owner is hit with the stored hit info, scaled by the burn ratio of this tick.
+        HitSelf(hitInfo, burnRatio, true);
     }
 
     public void Update() { }
@@ -198,11 +298,12 @@
     {
         int damageRatio = Parameters[(int)Zhouyu.Index.DamageRatio];
 
-        // The direct hit is applied before the damage-over-time buff is added.
+        // The direct hit is applied before the damage-over-time buff is added. It always uses
+        // DamageRatio, whatever the burn slots say.
         HitTarget(visitor, damageRatio, HitReason.Normal, true);
 
         // Each entering enemy gets Zhouyu_Buff01 with the full parameter array, which supplies its
-        // lifetime, damage and repeat slots.
+        // lifetime, damage, repeat and optional burn slots.
         AddBuff(visitor, "Zhouyu_Buff01", Parameters);
     }
 
